When a template takes private copies of an object's assets, only meshes on mesh filters and skinned renderers are covered. Mesh colliders, mesh particles and mesh-shaped emitters keep pointing at the source's meshes, and an emitter's shape texture gets no lease. If the source unloads, spawned copies can lose collision or particles while their visible body survives.

Capture should cover these assets too, with the same shared lifetime as the rest. A mesh used in several places should still be copied once. Collider and emitter meshes that cannot be read from script must stay as they are.

The promise of CaptureResources is that a copy can outlive the thing it was made from. It gives the owner a fresh Resources object, fills it with clones and texture leases, and Spawn hands that same object to every instance while raising References. Everything in that object therefore lives as long as any instance does. The weak point is what gets put there in the first place.

On the mesh side, the present code visits two component types: MeshFilter and SkinnedMeshRenderer. Each has its sharedMesh swapped for the result of CopyMesh, through one dictionary. Nothing looks at MeshCollider, at the meshes a ParticleSystemRenderer draws, or at the mesh in a particle system's shape module. Those references stay on the source's assets, which this file does not keep alive.

Take an object whose MeshFilter and MeshCollider both use a mesh M. Today the filter ends up on a clone M' and the collider still refers to M. If M is later destroyed with its source, the object is still drawn but its collider has no mesh. With the new lines the collider goes through the same dictionary, finds M already mapped and also receives M'. Only one clone of M exists, so nothing extra is allocated in this common case.

Take next a particle renderer with two meshes, A and B. Today both stay as they are. Under the new lines the renderer's array is read, becomes A' and B' in the same order, and is written back with SetMeshes. Keeping the order matters because a particle system may have settings tied to the position of a mesh. A renderer with a meshCount of zero is skipped, so the mesh list of ordinary billboard particles is not written to at all.

The obvious shortcut would be to send every new reference straight through CopyMesh, but that is risky for colliders. Physics has to build collision data from a mesh, and for a mesh that is not readable that data normally comes prepared with the asset. A runtime clone of such a mesh probably has nothing to build from, so swapping it in could break a collider that works today. An emitter shape has a similar need, because it samples vertices on the CPU. For these two uses I therefore go through CopyReadableMesh, which returns an unreadable mesh unchanged and otherwise defers to CopyMesh.

That leaves a deliberate gap: an unreadable collider or emitter mesh still depends on its source. I prefer that to a clone that fails immediately, and I want it written in the summary of CaptureResources so that nobody reads the coverage as total. Drawn particle meshes use plain CopyMesh, the same rule the filters and skinned renderers already follow. So an unreadable mesh shared by a filter and a collider gives the filter a clone while the collider keeps the original, because the readability test comes before the dictionary lookup.

Assigning a collider's mesh is not free, since the collider may have to rebuild its shape. I only assign when the returned mesh differs from the current one. That covers the unreadable case and the empty collider, where CopyMesh gives back null. Unity's own comparison treats a destroyed mesh as equal to null, so a collider whose mesh is already gone is also left alone. The emitter shape gets the same comparison.

The shape module can also hold a texture that drives emission. Material textures already get a lease when NeutralTextureCache returns one, and the shape texture deserves the same treatment. Instead of repeating the retain and null check, I move them into a Retain method on Resources, next to the Leases list they fill. The material loop calls it with the same argument as before, so a null lease is still ignored. Two emitters using one texture ask for two leases, which should be harmless, as two materials sharing a texture already do the same.

An alternative would be to have the caller strip colliders and particles, or to keep the whole source alive. Neither suits this class. MoldNodes calls CaptureResources on a copy and destroys that copy through DestroyOwned if it throws, so it expects the asset work to happen here and clean-up to follow from ownership. Each clone goes into Owned as soon as it is made, so a failure halfway through the new steps leaves the earlier clones reachable from the owner. The signature stays as it is.

Two effects can be noticed from outside. After capture, a readable collider's sharedMesh is no longer the same object as the source's, so code comparing mesh identity would see a difference; I expect none does, but that still has to be checked. Capture also does more work for objects with collider-only or particle-only meshes, once per capture and not per spawn, because instances share the resulting meshes.

A test should build an object with a filter and a collider on one readable mesh, capture it, and assert that both refer to the same mesh and that it is not the original. Making the collider's mesh unreadable should leave that reference unchanged. A particle renderer with two meshes should come back with two different clones in the original order, and an emitter shape should hold a clone. Finally, with a template and one spawned copy, the collider mesh should survive disposal of the template and disappear once the copy is disposed too, allowing for Unity's delayed destruction.

@@ -1,10 +1,10 @@
 /*
  * A hidden template object that spawns runtime copies and owns the assets those copies rely on. A
  * template either holds a snapshot from a provider component, which does its own spawning, or is
- * instantiated directly. CaptureResources replaces a copy's materials and meshes with private
- * clones and keeps texture leases. Those clones and leases sit in one reference-counted Resources
- * object that all instances made from the template share, and they are freed when the last holder
- * disposes.
+ * instantiated directly. CaptureResources replaces a copy's materials and meshes, including those
+ * of mesh colliders and particle systems, with private clones and keeps texture leases. Those
+ * clones and leases sit in one reference-counted Resources object that all instances made from the
+ * template share, and they are freed when the last holder disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         internal int References = 1;
         internal readonly List<UnityEngine.Object> Owned = new List<UnityEngine.Object>();
         internal readonly List<IDisposable> Leases = new List<IDisposable>();
+        // The cache returns no lease for textures it does not manage.
+        internal void Retain(Texture texture) {
+            IDisposable lease = NeutralTextureCache.Retain(texture);
+            if (lease != null) Leases.Add(lease);
+        }
         internal void Release() {
             if (--References != 0) return;
             // A null check covers resources that Unity has already destroyed elsewhere.
@@ -57,6 +62,12 @@
         if (copy != null && _resources != null) { copy._resources = _resources; _resources.References++; }
         return go;
     }
+    /// <summary>
+    /// Covers the materials and meshes of renderers, the meshes of mesh colliders, and the meshes
+    /// and shape texture of particle systems. A mesh used in several of these places is cloned only
+    /// once. Collider and emitter meshes that are not readable keep pointing at the original,
+    /// because a runtime clone of them could not be used for physics or emission.
+    /// </summary>
     internal static void CaptureResources(UnityEngine.GameObject copy) {
         RuntimeObjectTemplate owner = copy.GetComponent<RuntimeObjectTemplate>();
         if (owner == null) owner = copy.AddComponent<RuntimeObjectTemplate>();
@@ -77,8 +88,7 @@
                     // Texture leases are taken once per cloned material and disposed together with
                     // the Owned objects when the count reaches zero.
                     foreach (string property in copied.GetTexturePropertyNames()) {
-                        IDisposable lease = NeutralTextureCache.Retain(copied.GetTexture(property));
-                        if (lease != null) owner._resources.Leases.Add(lease);
+                        owner._resources.Retain(copied.GetTexture(property));
                     }
                 }
                 shared[i] = copied;
@@ -88,6 +98,42 @@
         var meshes = new Dictionary<Mesh, Mesh>();
         foreach (MeshFilter filter in copy.GetComponentsInChildren<MeshFilter>(true)) filter.sharedMesh = CopyMesh(filter.sharedMesh, meshes, owner._resources);
         foreach (SkinnedMeshRenderer renderer in copy.GetComponentsInChildren<SkinnedMeshRenderer>(true)) renderer.sharedMesh = CopyMesh(renderer.sharedMesh, meshes, owner._resources);
+        CaptureColliders(copy, meshes, owner._resources);
+        CaptureParticles(copy, meshes, owner._resources);
+    }
+    private static void CaptureColliders(UnityEngine.GameObject copy, Dictionary<Mesh, Mesh> meshes, Resources resources) {
+        foreach (MeshCollider collider in copy.GetComponentsInChildren<MeshCollider>(true)) {
+            Mesh original = collider.sharedMesh;
+            Mesh copied = CopyReadableMesh(original, meshes, resources);
+            // Assigning a mesh can make the collider rebuild its shape, so an unchanged one is
+            // left alone.
+            if (copied != original) collider.sharedMesh = copied;
+        }
+    }
+    private static void CaptureParticles(UnityEngine.GameObject copy, Dictionary<Mesh, Mesh> meshes, Resources resources) {
+        foreach (ParticleSystemRenderer renderer in copy.GetComponentsInChildren<ParticleSystemRenderer>(true)) {
+            if (renderer.meshCount == 0) continue;
+            // The order is kept because a system may have settings tied to a mesh's position.
+            Mesh[] drawn = new Mesh[renderer.meshCount];
+            renderer.GetMeshes(drawn);
+            for (int i = 0; i < drawn.Length; i++) drawn[i] = CopyMesh(drawn[i], meshes, resources);
+            renderer.SetMeshes(drawn);
+        }
+        foreach (ParticleSystem system in copy.GetComponentsInChildren<ParticleSystem>(true)) {
+            // ShapeModule is a struct, but its setters write through to the particle system.
+            ParticleSystem.ShapeModule shape = system.shape;
+            Mesh original = shape.mesh;
+            Mesh copied = CopyReadableMesh(original, meshes, resources);
+            if (copied != original) shape.mesh = copied;
+            resources.Retain(shape.texture);
+        }
+    }
+    /// <summary>
+    /// For meshes whose data is read on the CPU. An unreadable mesh is returned as it is.
+    /// </summary>
+    private static Mesh CopyReadableMesh(Mesh mesh, Dictionary<Mesh, Mesh> copies, Resources resources) {
+        if (mesh != null && !mesh.isReadable) return mesh;
+        return CopyMesh(mesh, copies, resources);
     }
     private static Mesh CopyMesh(Mesh mesh, Dictionary<Mesh, Mesh> copies, Resources resources) { if (mesh == null) return null; Mesh copy; if (!copies.TryGetValue(mesh, out copy)) { copy = UnityEngine.Object.Instantiate(mesh); copies[mesh] = copy; resources.Owned.Add(copy); } return copy; }
     /// <summary>
